The campaign picker lists campaigns in whatever order the campaign setup yields them, with locked campaigns greyed out but mixed in among the playable ones. A returning player has to hunt for the campaign they were last playing, and with a keyboard or controller nothing is focused when the screen opens. When a profile already exists, the last played campaign should appear first, followed by the other playable campaigns and then the locked ones. When continuing or creating a profile, the top playable entry should be focused. Reset mode should get the same order but no preselected entry.

Today Show builds a list of campaigns in one of two ways. For a new profile, or when there is no session player, it takes the unlocked-by-default configs. Otherwise it walks CampaignSetup.Campaigns.Keys and keeps those allowed by GlobalSetup.AllowedCampaigns. It then creates one button per entry in exactly that order. Each button is enabled only if the mode is CreateProfile, there is no player, or player.IsCampaignUnlocked says so. The order on screen therefore comes straight from key iteration, which is probably setup order. Locked buttons sit wherever their campaign happens to fall. Nothing in the screen uses what it already records: StartCampaign writes Session.lastPlayedCampaign every time a campaign starts, but Show never reads it back.

Take a concrete case. Suppose the keys come out as A, B, C, the player has unlocked A and C, and C was played last. In Continue mode the grid today shows A (enabled), B (greyed), C (enabled), and no button is selected. The campaign the player most likely wants is at the bottom, below a dead button.

I want a stable three-bucket ordering rather than a Sort with a comparer. List.Sort is not stable, and within each group the existing setup order is the only meaningful order there is. Reshuffling equal entries would make the screen jump around between visits. A single pass that splits the list into last played, open and locked, and then concatenates them, keeps the relative order inside each group. It is also easy to read.

The rule for "open" already lives inline in the button loop. The ordering needs the same rule, so I pull it into a small IsOpen helper and use it in both places. That way the grouping and the isEnabled flag cannot drift apart. I also add IsLastPlayed. It only applies when the mode is not CreateProfile and a player exists, because a profile about to be created has no history. It also requires the campaign to be open. A last played campaign that is somehow locked would otherwise be sorted to the top as a greyed button, which helps nobody, so it falls into the locked group instead. I compare with == against Session.lastPlayedCampaign rather than calling campaigns.Contains. That works whether the session field is a plain Campaign or a nullable one, and I only know its assignment from StartCampaign.

One caveat: if Session.lastPlayedCampaign is a plain enum, a fresh session probably holds its default value, which is the first enum member. In that case that campaign is treated as last played even if it never was. That is harmless. It is usually the first campaign anyway, and it only moves to the top if it is open.

For focus I keep a preferred button: the first enabled button created, in every mode except Reset. After Grid.Reposition, if one was found, I set UICamera.selectedObject to it. Because of the ordering, in Continue mode that is the last played campaign when there is one, otherwise the first open campaign. In CreateProfile mode it is the first default campaign. I leave Reset without a preselection on purpose. A confirm press landing on a highlighted reset target feels wrong, even though Pick still asks for confirmation through GuiBase.ConfirmPopup first. Only enabled buttons qualify, so focus never lands on a greyed entry. If no button is open, nothing is selected, exactly as today.

With the example above, the new Continue grid reads C, A, B, with C focused. In Reset mode it reads C, A, B with nothing focused. In CreateProfile mode every default campaign is open and none counts as last played, so the default list keeps its order and its first entry is focused. Without a player, IsOpen is true for everything and IsLastPlayed is false, so the order is unchanged apart from the focus.

Nothing else about the picker changes. Button names, labels and the onClick delegate capturing picked are built the same way. Pick and StartCampaign are untouched, and the buttons list is still filled and destroyed the same way on the next Show. The MainMenu entry points StartSingleplayer, CreateProfileAndSelectCampaign and ResetCampaign keep their names and signatures. The class summary is the only comment that describes what the screen shows, so I extend it to mention the ordering and the focus.

A test should pin down several cases. With unlocked {A, C} and last played C, Continue mode yields C, A, B with C selected. A locked last played campaign stays in the locked group and is not selected. Reset mode yields the same order with no selection. CreateProfile and player-less Show keep the default order. Within each group, setup order is preserved.

@@ -6,6 +6,8 @@
 /// Picking starts the campaign: with no profile yet a new one is made for it, in reset mode its
 /// progress is cleared first (after a confirmation); then the game goes on to the upgrade screen
 /// or straight into the next level.
+/// The last played campaign is listed first, then the other open campaigns, then the locked ones;
+/// outside reset mode the top open campaign gets the keyboard/controller focus.
 /// </summary>
 public class CampaignSelectionScreen : IngamePopup
 {
@@ -78,19 +80,67 @@
 				}
 			}
 		}
-		foreach (Campaign campaign in campaigns)
+		GameObject preferred = null;
+		foreach (Campaign campaign in OrderCampaigns(campaigns, player))
 		{
 			Campaign picked = campaign;
 			GameObject button = NGUITools.AddChild(Grid.gameObject, CampaignButtonPrefab.gameObject);
 			button.name = campaign.ToString();
 			button.GetComponentInChildren<UILabel>().text = Localization.Get(campaign.ToString());
-			bool open = mode == Mode.CreateProfile || player == null || player.IsCampaignUnlocked(campaign);
+			bool open = IsOpen(campaign, player);
 			button.GetComponent<UIButton>().isEnabled = open;
 			UIEventListener.Get(button).onClick = delegate(GameObject go) { Pick(picked); };
 			buttons.Add(button);
+			if (preferred == null && open && mode != Mode.Reset)
+			{
+				preferred = button;
+			}
 		}
 		NGUITools.SetActive(CampaignButtonPrefab.gameObject, false);
 		Grid.Reposition();
+		if (preferred != null)
+		{
+			UICamera.selectedObject = preferred;
+		}
+	}
+
+	/// <summary>
+	/// Orders the campaigns for display: the last played one first (only for an existing profile),
+	/// then the other open campaigns, then the locked ones. Within each group the given order is kept.
+	/// </summary>
+	private List<Campaign> OrderCampaigns(List<Campaign> campaigns, SessionPlayer player)
+	{
+		List<Campaign> ordered = new List<Campaign>();
+		List<Campaign> open = new List<Campaign>();
+		List<Campaign> locked = new List<Campaign>();
+		foreach (Campaign campaign in campaigns)
+		{
+			if (IsLastPlayed(campaign, player))
+			{
+				ordered.Add(campaign);
+			}
+			else if (IsOpen(campaign, player))
+			{
+				open.Add(campaign);
+			}
+			else
+			{
+				locked.Add(campaign);
+			}
+		}
+		ordered.AddRange(open);
+		ordered.AddRange(locked);
+		return ordered;
+	}
+
+	private bool IsOpen(Campaign campaign, SessionPlayer player)
+	{
+		return mode == Mode.CreateProfile || player == null || player.IsCampaignUnlocked(campaign);
+	}
+
+	private bool IsLastPlayed(Campaign campaign, SessionPlayer player)
+	{
+		return mode != Mode.CreateProfile && player != null && campaign == Session.lastPlayedCampaign && IsOpen(campaign, player);
 	}
 
 	private void Pick(Campaign campaign)
